Several S3A flags are decided from a net total when they should depend on whether any amount is present. InvalidS3230, InvalidS3240Y and InvalidS3240N each add up five cells, and the S55 page decision adds S3ColumnD1 and S3Line450a. A positive and a negative amount that offset each other therefore look like an empty form: the invalid flag stays off, or page S55 is not requested. Any single nonzero cell should raise its flag, and with CCPC checked either nonzero amount should request S55. Prior flags must still carry through, and with CCPC off S55 must still not be requested.

Four scripts here answer a yes-or-no question by way of a sum. InvalidS3230, InvalidS3240Y and InvalidS3240N each read five cells, pass them to Context.Sum and convert the total with Context.ToBool. The S55 decision adds S3ColumnD1 and S3Line450a and hands the result to IncludePage. In each case the question is whether something has been entered, and a total only answers that reliably when every term has the same sign.

The cells are plain decimals from GetValue, and nothing in these lines floors them, takes an absolute value or rejects a negative. So a correction or reversal in one row can offset an amount in another. The total is then zero, and zero is also what an untouched form gives. The script cannot tell the two situations apart, and it picks the quiet answer.

Take InvalidS3230 with S3A_275 at 1200, S3A_290 at -1200, the other three cells at zero and no prior flag. Under the present lines check5 is 0, ToBool gives false, previous is false, and the assigned flag is false although two rows hold a value. When each cell is tested separately, check1 and check7 are true, so check10 is true and the assigned value is true.

The page decision has the same weakness. With CCPC checked, S3ColumnD1 at 500 and S3Line450a at -500, check4 is 0, multiplying by the converted CCPC flag leaves it at 0, and IncludePage receives 0 for S55. The page would carry two real figures, yet the call looks as if there were none. With the new lines check4 and check5 are both true, so check1 is true and IncludePage receives true.

A total that is not exactly zero may be a problem too. With 500 and -800 the present code passes -300 to IncludePage, and I do not know from here whether a negative amount counts as wanted. Passing a flag built from the individual amounts removes that doubt, because the sign of the net figure no longer reaches the call.

The remedy is to convert each value to a flag and OR the flags. I keep Context.ToBool as the test instead of writing a comparison with zero, because the three Invalid scripts already apply it to their total. When only one cell is filled, the total equals that cell, so the same conversion sees the same number and the result is as before. ToBool probably treats any nonzero decimal as true, negatives included; that is the one assumption worth confirming, since the fix depends on it.

I considered summing absolute values, which would also stop the cancelling. It would keep the shape of the present code, but it still produces an amount nobody needs and then converts it. Summing squares or testing only for positive values would be worse: the first is obscure, and the second would ignore a row holding only a negative figure, which the present conversion of a total probably does not ignore.

A shared helper taking a list of values would be shorter. I prefer to leave the tests inline, since every script here is a flat run of numbered locals and a reader can follow each one from its inputs to its Assign without leaving it. Each value is followed directly by its flag, so the pairing is easy to check by eye: S3A_280 goes with check3, S3A_285 with check5, and so on.

All five cells are still read on every run. It would be possible to put the GetValue calls straight into the OR, but C# would then skip the later reads as soon as one cell is set. If the context tracks which inputs a script uses, which is probable in a form calculation engine, skipped reads could leave a field stale when a later cell changes. Computing the flags first and combining them afterwards avoids that question.

The prior value keeps its role. The three Invalid scripts still OR the converted previous with the new finding, so a flag raised earlier stays raised even when all five current cells are zero. That is why previous stays outside the combined test of the cells: it is carried state, not one of the amounts being examined. The comment that contrasts this with the column totals no longer fits once nothing is summed, so it needs shorter wording that only states the carry-over.

For S55 the CCPC gate is unchanged in meaning. The S3B amounts are still read only when the box is checked, and when it is off the value passed on is false where it used to be 0. IncludePage therefore has to take a flag as well as an amount; I expect it does, and the compiler will settle it. The multiplication by the converted CCPC flag can go, because inside that branch the flag is always true and the factor only ever stood for one.

Most inputs see no difference. All cells at zero with no prior flag still gives false. A single S3A_275 of 300 gives true both ways, and several positive amounts give true both ways as well. What a user will notice is that forms with offsetting entries now raise the invalid flag, or request S55, where they were silent before. A lone negative S3B amount will also request S55 if IncludePage used to ignore negative figures. I regard that as right, because the figure exists and the page is where it belongs.

The field names, the form they are assigned to and the use of CurrentMultiple all stay, so anything that looks these results up by name keeps working. Two summaries need to follow the behaviour: the one for InvalidS3230 speaks of a nonzero total, and the one for S55 says the decision comes from one amount plus the other. Both should say that a single nonzero value is enough.

Tests should pin the offsetting pair for each of the three Invalid fields, ideally with the pair in different positions so that every cell is exercised, and a single filled cell for each position to catch a misnumbered flag. They should also cover all zeros with a prior true and with a prior false. For S55 the useful cases are 500 with -500, each amount alone, both zero, and nonzero amounts with CCPC off, which must still pass false.

@@ -254,25 +254,28 @@
 Context.Assign("S3A", "seePageFunctionField45", Context.CurrentMultiple(), check18);
 }
 /// <summary>
-/// Decides inclusion of page "S55" from S3ColumnD1 plus S3Line450a on the S3B form, but only when
-/// CCPC is checked.
+/// Decides inclusion of page "S55" from S3ColumnD1 and S3Line450a on the S3B form, but only when
+/// CCPC is checked. Either amount being nonzero is enough.
 /// </summary>
 public static void S3A_S3A_S55PGI_Script( CurrentContextCS Context ) {
 		bool check = Context.GetValueBool("ID", "CCPC");
-		decimal check1 = decimal.Zero;
+		bool check1 = false;
 		if ((check == true)) {
 			decimal check2 = decimal.Zero;
 			check2 = Context.GetValue("S3B", "S3ColumnD1");
 			decimal check3 = decimal.Zero;
 			check3 = Context.GetValue("S3B", "S3Line450a");
-			decimal check4 =  (check2 + check3);
-			
-			check1 =  (check4 * Context.ToDouble(check));
-			
-		}
-		
-		// With CCPC off, 0 is passed to IncludePage regardless of the S3B amounts.
-		decimal check6 = (check == true)? check1 : 0;
+			
+			// Each amount is tested by itself, so a positive and a negative one cannot cancel out.
+			bool check4 =  Context.ToBool(check2);
+			bool check5 =  Context.ToBool(check3);
+			
+			check1 =((check4 == true) || (check5 == true));
+			
+		}
+		
+		// With CCPC off, false is passed to IncludePage regardless of the S3B amounts.
+		bool check6 = (check == true)? check1 : false;
 		
 		bool check7 =  Context.IncludePage(check6,"S55");
 		
@@ -369,28 +372,34 @@
 Context.Assign("S3A", "S3A_126", Context.CurrentMultiple(), check1);
 }
 /// <summary>
-/// Sums the five cells S3A_275 to S3A_295, stepping by 5. Any nonzero total, or a prior true, sets
+/// Tests the five cells S3A_275 to S3A_295, stepping by 5. Any nonzero cell, or a prior true, sets
 /// the flag.
 /// </summary>
 public static void S3A_InvalidS3230_Script( CurrentContextCS Context ) {
 		decimal previous = Context.GetPrevious("S3A", "InvalidS3230");
 		decimal check = decimal.Zero;
 		check = Context.GetValue("S3A", "S3A_275");
-		decimal check1 = decimal.Zero;
-		check1 = Context.GetValue("S3A", "S3A_280");
+		bool check1 =  Context.ToBool(check);
 		decimal check2 = decimal.Zero;
-		check2 = Context.GetValue("S3A", "S3A_285");
-		decimal check3 = decimal.Zero;
-		check3 = Context.GetValue("S3A", "S3A_290");
+		check2 = Context.GetValue("S3A", "S3A_280");
+		bool check3 =  Context.ToBool(check2);
 		decimal check4 = decimal.Zero;
-		check4 = Context.GetValue("S3A", "S3A_295");
-		decimal check5 =  Context.Sum("S3A", check, check1, check2, check3, check4);
-		
-		// Unlike the column totals, previous is not summed here. It only enters through the OR, so
-		// the flag stays set once raised.
-		bool check6 =  (Context.ToBool(previous) || Context.ToBool(check5));
-		
-Context.Assign("S3A", "InvalidS3230", Context.CurrentMultiple(), check6);
+		check4 = Context.GetValue("S3A", "S3A_285");
+		bool check5 =  Context.ToBool(check4);
+		decimal check6 = decimal.Zero;
+		check6 = Context.GetValue("S3A", "S3A_290");
+		bool check7 =  Context.ToBool(check6);
+		decimal check8 = decimal.Zero;
+		check8 = Context.GetValue("S3A", "S3A_295");
+		bool check9 =  Context.ToBool(check8);
+		
+		// Each cell is tested by itself, so a positive and a negative amount cannot cancel out.
+		bool check10 =((check1 == true) || (check3 == true) || (check5 == true) || (check7 == true) || (check9 == true));
+		
+		// previous only enters through the OR, so the flag stays set once raised.
+		bool check11 =  (Context.ToBool(previous) || (check10 == true));
+		
+Context.Assign("S3A", "InvalidS3230", Context.CurrentMultiple(), check11);
 }
 /// <summary>
 /// Same pattern over S3A_276 to S3A_296, the cells one position after those used for InvalidS3230.
@@ -399,19 +408,25 @@
 		decimal previous = Context.GetPrevious("S3A", "InvalidS3240Y");
 		decimal check = decimal.Zero;
 		check = Context.GetValue("S3A", "S3A_276");
-		decimal check1 = decimal.Zero;
-		check1 = Context.GetValue("S3A", "S3A_281");
+		bool check1 =  Context.ToBool(check);
 		decimal check2 = decimal.Zero;
-		check2 = Context.GetValue("S3A", "S3A_286");
-		decimal check3 = decimal.Zero;
-		check3 = Context.GetValue("S3A", "S3A_291");
+		check2 = Context.GetValue("S3A", "S3A_281");
+		bool check3 =  Context.ToBool(check2);
 		decimal check4 = decimal.Zero;
-		check4 = Context.GetValue("S3A", "S3A_296");
-		decimal check5 =  Context.Sum("S3A", check, check1, check2, check3, check4);
-		
-		bool check6 =  (Context.ToBool(previous) || Context.ToBool(check5));
-		
-Context.Assign("S3A", "InvalidS3240Y", Context.CurrentMultiple(), check6);
+		check4 = Context.GetValue("S3A", "S3A_286");
+		bool check5 =  Context.ToBool(check4);
+		decimal check6 = decimal.Zero;
+		check6 = Context.GetValue("S3A", "S3A_291");
+		bool check7 =  Context.ToBool(check6);
+		decimal check8 = decimal.Zero;
+		check8 = Context.GetValue("S3A", "S3A_296");
+		bool check9 =  Context.ToBool(check8);
+		
+		bool check10 =((check1 == true) || (check3 == true) || (check5 == true) || (check7 == true) || (check9 == true));
+		
+		bool check11 =  (Context.ToBool(previous) || (check10 == true));
+		
+Context.Assign("S3A", "InvalidS3240Y", Context.CurrentMultiple(), check11);
 }
 /// <summary>
 /// Same pattern over S3A_277 to S3A_297.
@@ -420,19 +435,25 @@
 		decimal previous = Context.GetPrevious("S3A", "InvalidS3240N");
 		decimal check = decimal.Zero;
 		check = Context.GetValue("S3A", "S3A_277");
-		decimal check1 = decimal.Zero;
-		check1 = Context.GetValue("S3A", "S3A_282");
+		bool check1 =  Context.ToBool(check);
 		decimal check2 = decimal.Zero;
-		check2 = Context.GetValue("S3A", "S3A_287");
-		decimal check3 = decimal.Zero;
-		check3 = Context.GetValue("S3A", "S3A_292");
+		check2 = Context.GetValue("S3A", "S3A_282");
+		bool check3 =  Context.ToBool(check2);
 		decimal check4 = decimal.Zero;
-		check4 = Context.GetValue("S3A", "S3A_297");
-		decimal check5 =  Context.Sum("S3A", check, check1, check2, check3, check4);
-		
-		bool check6 =  (Context.ToBool(previous) || Context.ToBool(check5));
-		
-Context.Assign("S3A", "InvalidS3240N", Context.CurrentMultiple(), check6);
+		check4 = Context.GetValue("S3A", "S3A_287");
+		bool check5 =  Context.ToBool(check4);
+		decimal check6 = decimal.Zero;
+		check6 = Context.GetValue("S3A", "S3A_292");
+		bool check7 =  Context.ToBool(check6);
+		decimal check8 = decimal.Zero;
+		check8 = Context.GetValue("S3A", "S3A_297");
+		bool check9 =  Context.ToBool(check8);
+		
+		bool check10 =((check1 == true) || (check3 == true) || (check5 == true) || (check7 == true) || (check9 == true));
+		
+		bool check11 =  (Context.ToBool(previous) || (check10 == true));
+		
+Context.Assign("S3A", "InvalidS3240N", Context.CurrentMultiple(), check11);
 }
 /// <summary>
 /// Multiplies S3A_24 by S3A_29. S3A_24 is itself S3A_7 + 1, so that script must run before this
